ParameterHelper only notices a setting that cannot be converted. A value that converts but makes no sense, such as a port of 70000 or a timeout of -5 seconds, is accepted silently and replaces the caller's good default. Callers should be able to say which converted values are acceptable, most commonly an inclusive range. An unacceptable value should leave the destination as it was and reach the configured error handler just like a conversion failure. A range whose lower bound exceeds its upper bound should be refused immediately. Calls that state no such condition must behave as they do now.

The typed Get fetches the string, skips it when it is null or empty, and otherwise runs the converter inside a try block and assigns the result to the caller's variable. The only thing that can stop the assignment is an exception from the converter. If the text parses, the value wins, whatever it is.

That is too weak for the settings this class is used for. The program reads an FTP port, an FTP timeout in seconds and several maximum inactivity times through Convert.ToInt32, with ParameterHelper.LogError as the handler. Each has values that are perfectly good integers and useless as settings. Today such a value overwrites a sensible default, and the trouble only appears later, probably in a socket call or a timer, far from the parameter that caused it.

Take a port variable holding 21 and a parameter string of "70000". Under the present lines Convert.ToInt32 returns 70000, the variable becomes 70000 and the handler is never called. With a condition of 1 to 65535, the converted 70000 fails the check, an ArgumentException is raised inside the try block, the handler receives the name, the string "70000" and that exception, and the variable still holds 21 if the handler returns false.

Compare "abc" for the same parameter. Convert.ToInt32 throws a FormatException, so the handler is already called today and 21 survives. That must not change, and it does not: the converter still runs first, in the same try block, and the check is never reached. The two kinds of bad input therefore end in the same place, which is what I want, since a caller who chose a policy for bad parameters surely means it for both.

I express the condition as a Predicate<T> passed to a further overload of Get, placed just before the ref argument. The existing three-argument Get then simply forwards with a null predicate, and null means every converted value is accepted. That keeps a single copy of the fetch, convert and handler logic, and current calls go through exactly the same steps as before. A different argument count also means no existing call can bind to the new overload by accident.

A caller could get this effect already by writing a converter that throws on bad values. It works, but each caller then has to wrap Convert.ToInt32 in its own method, choose an exception and repeat the comparison. Keeping conversion and acceptance as two separate arguments lets the stock Convert methods stay in use unwrapped, and it leaves the decision about which exception to raise inside this class.

Raising an exception only to catch it a few lines further down looks roundabout, so I considered calling the handler directly on rejection. The handler signature demands an Exception anyway, and a true result must lead to a throw. By throwing inside the try block, the bare throw in the catch serves both cases, and there is only one line that consults the handler. Rejections should be rare, so the cost of the exception hardly matters.

The order of assignment is important. The converted result goes into a local first, and the caller's variable is written only after the check passes. If I assigned first and checked afterwards, a rejected value would already have leaked through the ref parameter, even with a handler that returns false. A predicate that itself throws is covered too, because it runs before the assignment and inside the same try block.

Since a range is what most numeric settings need, I add a static InRange that builds the predicate from two inclusive bounds. It constrains T to IComparable<T>, so the compiler refuses types that cannot be ordered, and it works for integers, doubles and dates alike. For doubles, NaN compares below every ordinary number, so a range with ordinary bounds rejects it. Bounds given the wrong way round would reject everything, which would look like bad configuration when it is really a coding mistake. InRange therefore throws an ArgumentException at once, before Get is entered, so no handler can swallow it.

I do not add a matching overload for the plain string Get. It would take a name, a Predicate<string> and a ref string, the same shape as the generic Get with a Converter<string, string>, and a method group such as Convert.ToString could then become ambiguous in older compilers. A caller who wants to check a string can pass Convert.ToString to the new overload with a predicate, which is clear enough.

Several comments stop being true and need attention. The one in Get says the handler only sees real parse failures; it now sees rejected values as well. The constructor describes the handler as dealing with exceptions from parsing, and ThrowNewException speaks of wrapping the parse error. Its message text can stay, because "error while getting parameter named" fits a rejection equally well. With the default handler the exception is ignored, so a rejected value is dropped quietly unless the caller supplies something else; that matches how conversion errors are treated by default.

Tests should pin the boundaries: with a range of 1 to 65535, both "1" and "65535" are assigned, while "0" and "65536" leave the variable alone and call the handler once with the raw string. A handler returning true should let the ArgumentException reach the caller, again with the variable unchanged. An empty string should call neither the predicate nor the handler. InRange(5, 1) should throw, and InRange(5, 5) should accept only 5. Finally, the three-argument Get should still assign -5 from "-5", since callers that state no condition are promised no difference.

@@ -5,7 +5,8 @@
     /// <summary>
     /// a generic value-getter with error handling.
     /// it can be used to get a value from any source 
-    /// not just typical url string parameters or query string parameters
+    /// not just typical url string parameters or query string parameters.
+    /// a converted value can also be checked before it replaces the caller's value.
     /// </summary>
     public class ParameterHelper
     {
@@ -22,6 +23,8 @@
         /// <summary>
         /// none-value failsafe. will be set to dfault value if set to null.
         /// default value will return false instead of throwing an exception.
+        /// it is called when a value can not be converted, and also when a converted value
+        /// is rejected by the validity check given to Get.
         /// it's useful for cases where it don't matter if a parameter is received or not.
         /// </summary>
         public ParamErrorHandler ErrorHandler { get { return _errorHandler; } set { _errorHandler = (value == null) ? DoNothing : value; } }
@@ -37,7 +40,7 @@
         /// constructor.
         /// </summary>
         /// <param name="GetParameterString"> should be a function for getting a string value from a parameter name </param>
-        /// <param name="errorHandler"> handler for uncaught exceptions that occur while parsing an untyped string value into a strongly typed value </param>
+        /// <param name="errorHandler"> handler for uncaught exceptions that occur while parsing an untyped string value into a strongly typed value, or while checking that value </param>
         public ParameterHelper(Converter<string, string> GetParameterString, ParamErrorHandler errorHandler)
         {
             // A null getter falls back to Identity, so _get is never null and GetValue never needs
@@ -56,21 +59,42 @@
         /// </summary>
         public void Get<T>(string name, Converter<string, T> convert, ref T t)
         {
+            // No validity check: every value that can be converted is accepted.
+            Get<T>(name, convert, null, ref t);
+        }
+        /// <summary>
+        /// get and parse a value from a provider, and accept it only if it passes a validity check.
+        /// a rejected value is treated like a failed conversion : the error handler is called
+        /// and the value will not be changed(ref t).
+        /// Usage specimen :
+        /// int port = 21; p.Get("port", Convert.ToInt32, ParameterHelper.InRange(1, 65535), ref port);
+        /// </summary>
+        /// <param name="name"> parameter name </param>
+        /// <param name="convert"> converts the string value into a strongly typed value </param>
+        /// <param name="isValid"> should return true if the converted value is acceptable. null accepts every value </param>
+        /// <param name="t"> receives the value if it is converted and accepted </param>
+        public void Get<T>(string name, Converter<string, T> convert, Predicate<T> isValid, ref T t)
+        {
             string s = GetValue(name);
-            // Null or empty values leave t untouched and never reach convert, so the handler only
-            // sees real parse failures.
+            // Null or empty values leave t untouched and never reach convert or isValid, so the
+            // handler only sees real parse failures and rejected values.
             if (!string.IsNullOrEmpty(s))
             {
                 try
                 {
-                    // t is assigned only when convert returns, so a throwing converter leaves the
-                    // caller's value as it was.
-                    t = convert(s);
+                    // t is assigned only when convert returns and isValid agrees, so a throwing
+                    // converter or a rejected value leaves the caller's value as it was.
+                    T converted = convert(s);
+                    if (isValid != null && !isValid(converted))
+                    {
+                        throw new ArgumentException("the value was converted but it is not acceptable for this parameter");
+                    }
+                    t = converted;
                 }
                 catch (Exception ex)
                 {
                     // A true result rethrows the original exception with its stack intact; false
-                    // swallows it and t keeps its old value.
+                    // swallows it and t keeps its old value. Rejected values end up here as well.
                     if (_errorHandler(name, s, ex)) throw;
                 }
             }
@@ -101,6 +125,24 @@
             return s;
         }
         /// <summary>
+        /// creates a validity check for Get that accepts values from min to max, both included.
+        /// </summary>
+        /// <param name="min"> smallest accepted value </param>
+        /// <param name="max"> largest accepted value </param>
+        public static Predicate<T> InRange<T>(T min, T max) where T : IComparable<T>
+        {
+            // Swapped bounds would reject every value. That is a mistake in the calling code, not
+            // in the parameter, so it is thrown here and never reaches the error handler.
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
+            return delegate(T value)
+            {
+                return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+            };
+        }
+        /// <summary>
         /// empty exception handler. this is the default error handler.
         /// the return value is always false which means the exception is ignored.
         /// </summary>
@@ -122,7 +164,7 @@
         public static bool ThrowNewException(string name, string value, Exception ex)
         {
             // This handler never returns, so the throw in Get is not reached and the caller sees
-            // an ApplicationException wrapping the parse error.
+            // an ApplicationException wrapping the parse error or the rejection of the value.
             throw new ApplicationException(
                 "error while getting parameter named '" + name + "' from value '" + value + "'",
                 ex);
